The search in the currency picker only finds a row when one single column contains the whole search text with exactly the same case. Typing "usd" misses "USD", typing a name and a symbol together finds nothing, and so does pasting back the "X . Y" text the picker itself returns. Please let a search take several words separated by white space, in any order and ignoring case, and keep the rows that contain every word in some column. The pasted "X . Y" form should find its row. A blank or missing search text should keep every row.

The search loop tests each row one column at a time and asks whether that column's string form contains strSearchStr as a whole. One hit sets bFound and ends the inner loop, and a row without a hit is removed. So the text is treated as one unbroken phrase that must sit inside a single cell. The comparison is also case-sensitive, because it is the plain string IndexOf.

That is awkward for a list of currencies, where people think of a name and a symbol as a pair. Take a row holding 美元, USD, 4 and 0.01. Searching for "usd" gives -1 for all four columns today, so the row is dropped although the symbol is right there. Searching for "美元 USD" is dropped too, because neither the name cell nor the symbol cell holds both parts. The text the picker hands back after a double-click, "美元 . USD", fails for the same reason.

I want to split the text into words and require each word to occur in some column, with different words free to match different columns. With that, "usd" hits the second column, and "美元 USD" hits the first column for one word and the second for the other. A row holding 港元, HKD, 4 and 0.01 still drops out of both searches, since neither "usd" nor "美元" occurs in it. Requiring all words rather than any keeps a longer search more selective, which is what someone adding a word expects.

The other route would be to glue all the columns together and search the joined string. It would find the exact returned form, but it would still depend on word order and spacing, and text could match across the boundary between two unrelated columns. Testing word by word avoids both problems and keeps the column test that is already there. I put it in a small helper that takes the row and the words, so the loop keeps only the job of removing rows, and its i-- step after RemoveAt stays as it is.

The lone dot needs a decision. In "美元 . USD" it is only a separator, but as an ordinary word it would demand a dot somewhere in the row. That would happen to pass when the error column reads 0.01 and fail when it reads 1. I therefore skip a "." that stands beside other words. A search for just "." still looks for a dot, and "0.01" is untouched because its dot is part of a longer word.

For the split I call Split without arguments on the trimmed text, which cuts at any white space, including the full-width space that a Chinese input method produces. Doubled spaces leave empty entries, and the helper passes over them. A blank text yields one empty entry, so every row stays, as it already does for an empty string. A text made only of spaces now also keeps everything instead of hunting for a literal space. If strSearchStr is still null at this point, IndexOf throws today as soon as there is a row to test; I treat it as blank.

For case I use CompareInfo.IndexOf with CompareOptions.IgnoreCase, which needs System.Globalization. I take it from the current culture because the plain IndexOf on a string also compares by the current culture, so only the case rule changes. Results can only grow for text that works now: a phrase found inside one cell still has all its words in that cell. Rows are still removed from the same table in place, so whatever a second search does with the already filtered rows does not change.

Tests should pin down that "usd" and "USD" keep the same rows, that "USD 美元" and "美元 USD" agree, and that "美元 . USD" keeps its row even when no column contains a dot. They should also check that a word found nowhere drops the row although the other word matches, that two adjacent non-matching rows both go, and that blank, space-only and missing text keep all rows.

@@ -4,12 +4,15 @@
  * names that ShowAll selects. ShowAll queries the database, binds the grid and keeps the table in
  * ViewState for ShowSearchResult to filter. Page_Load checks Session["uid"], loads every row on
  * the first request, then handles Session["Event"] ("ShowAll" or "Search") and clears it.
+ * A search splits its text at white space and keeps the rows that contain every word in some
+ * column, ignoring case. A blank search keeps every row.
  */
 namespace brametra.SalesOrder.Price {
 	using System;
 	using System.Configuration;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -86,17 +89,18 @@
 				strSearchStr=Session["EventArg"].ToString();	
 			} 
 
-			// Tests each column's string form for the search text and drops rows with no hit.
+			// A missing search text counts as a blank one, which keeps every row.
+			if (strSearchStr == null) {
+				strSearchStr="";
+			}
+			// Split without arguments cuts at any white space, the full-width space included.
+			string[] Words=strSearchStr.Trim().Split();
+
+			// Drops each row that lacks at least one of the words.
 			// Because RemoveAt shifts later rows down one place, i-- makes the row now at index i
 			// get tested instead of skipped.
 			for (int i=0;i<tblShowBom.Rows.Count ;i++){
-				bFound=false ;
-				for (int j=0;j<tblShowBom.Columns.Count ;j++){
-					if (tblShowBom.Rows[i][j].ToString().IndexOf(strSearchStr) != -1 ){
-						bFound = true ;
-						break ;
-					}
-				}
+				bFound=RowHasAllWords(tblShowBom.Rows[i],Words);
 				if (!bFound){
 					tblShowBom.Rows.RemoveAt(i);
 					i--;
@@ -106,6 +110,32 @@
 			DataGridPro1.DataSource=tblShowBom;
 			DataGridPro1.DataBind();
 			
+		}
+		/// <summary>
+		/// True when every word occurs in some column of the row, ignoring case; different words may
+		/// be found in different columns. A lone "." beside other words is skipped, because the
+		/// text returned on a double-click has one between the first two cells.
+		/// </summary>
+		private bool RowHasAllWords(DataRow theRow, string[] Words) {
+			CompareInfo theCompareInfo=CultureInfo.CurrentCulture.CompareInfo;
+
+			foreach (string strWord in Words) {
+				// A blank search or doubled spaces leave empty entries.
+				if (strWord == "" || (strWord == "." && Words.Length > 1)) {
+					continue ;
+				}
+				bool bHit=false ;
+				for (int j=0;j<theRow.Table.Columns.Count ;j++){
+					if (theCompareInfo.IndexOf(theRow[j].ToString(),strWord,CompareOptions.IgnoreCase) != -1 ){
+						bHit=true ;
+						break ;
+					}
+				}
+				if (!bHit){
+					return false ;
+				}
+			}
+			return true ;
 		}
 		private void Page_Load(object sender, System.EventArgs e) {
 			if (Session["uid"] == null  ||Session["uid"].ToString()==""){
